The perched bird's check for nearby players does more maths and position lookups per player than it needs, and that cost repeats for every bird and every player in a level. Make the check cheaper while keeping the 75-unit scare radius and flee directions.

The scare check goes through every player and compares Vector2.Distance with a local radius of 75. Distance takes a square root for each player, yet the root is only used for a comparison and then thrown away. The loop also follows xTransform.v2Pos and p.xEntity.xTransform.v2Pos again for the distance test, the X comparison and the Y comparison. With several birds perched in a busy session, that work is multiplied by birds and by players, and most passes probably find nobody close enough.

Both sides of the comparison are non-negative, so comparing squares gives the same answer without the root. I make the radius a constant of 75 times 75, written as a product so the real distance stays readable, and test it against Vector2.DistanceSquared. I read the bird's position once before the loop and each player's position once per pass. Nothing between those reads and the comparisons moves either of them, so the copies cannot go stale. Checking less often would also save time, but it would make birds react later, so I leave the timing alone.

Take a bird at (100, 100) and a player at (160, 145). Today the distance is 75, which passes the inclusive test; with squares, 3600 plus 2025 is 5625, which passes against 5625. X travel is -1 both ways, because 100 is less than 160. Move the player to (160, 146) and the distance is about 75.6, against a square of 5716, so both forms reject it.

The one possible difference is float rounding: a squared value a single step above 5625 can round to exactly 75 after the root, and it would now be rejected. That is far below anything a player could notice. A test should pin the inclusive edge at 75, a player just outside it, and the direction signs with the player on either side of the bird. The server and client condition stays as it is, and iFlownAway, which the item-use code compares with zero, keeps its meaning.

@@ -174,7 +174,9 @@
                     {
                         iHardUpdate = 0;
 
-                        float fScareDistance = 75f;
+                        // Players within 75 units scare the bird. The radius is kept squared so that
+                        // the check below needs no square root per player.
+                        const float fScareDistanceSquared = 75f * 75f;
 
                         // 4 of the 20 possible outcomes (20%) trigger the idle animation for the
                         // current facing.
@@ -194,11 +196,17 @@
                         if (!bDontFlyAway &&
                             CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                         {
+                            // The bird does not move while the players are checked, so its position
+                            // is read once for all of them.
+                            Vector2 v2BirdPos = xTransform.v2Pos;
+
                             foreach (PlayerView p in Program.game.dixPlayers.Values)
                             {
-                                if (Vector2.Distance(xTransform.v2Pos, p.xEntity.xTransform.v2Pos) <= fScareDistance)
+                                Vector2 v2PlayerPos = p.xEntity.xTransform.v2Pos;
+
+                                if (Vector2.DistanceSquared(v2BirdPos, v2PlayerPos) <= fScareDistanceSquared)
                                 {
-                                    if (xTransform.v2Pos.X < p.xEntity.xTransform.v2Pos.X)
+                                    if (v2BirdPos.X < v2PlayerPos.X)
                                     {
                                         v2TravelDirection.X = -1;
                                     }
@@ -208,7 +216,7 @@
                                     }
                                     // Y stays negative before normalizing: -1.6 to -0.6 if the
                                     // bird is above the player, otherwise -0.8 to -0.3.
-                                    if (xTransform.v2Pos.Y < p.xEntity.xTransform.v2Pos.Y)
+                                    if (v2BirdPos.Y < v2PlayerPos.Y)
                                     {
                                         v2TravelDirection.Y = -0.6f - (float)Program.game.randomInVisual.NextDouble();
                                     }
